The offset-to-margin converter keeps state between calls. Its multi-value conversion stores the offset in the converter instance, and every later single-value or short multi-value conversion on that instance silently adds the same offset. Converters like this are usually declared once as a shared resource, so a plain one-value binding gets a result that depends on whichever multi-binding happened to run before it. Each conversion should depend only on its own inputs. A call without a second value should apply no offset, and one shared instance should behave the same for every binding.

Today the single-value Convert reads an instance field, _offset, to decide how far to push the value from zero. That field is written in only one place: the multi-value Convert, once it has two or more values. It stores the second value there, or 0.0 when that value is not a double, and then calls the single-value Convert on the first value. Nothing ever resets the field. A direct one-value call, a multi-value call with a null array, and a multi-value call with exactly one element all reuse whatever offset the last two-value call left behind. The header comment and the field's own doc comment describe this openly, but that does not make it a sensible contract for a binding converter.

Here is a concrete sequence on a single instance. A multi-value call with values 10.0 and 5.0 and parameter "L" gives Left 15. A single-value call with 20.0 and "L" then gives Left 25, because the 5 is still in _offset. A multi-value call with a null array and "T" passes 0.0 down. The value is not negative, so the offset keeps its sign, and the result is Top 5 instead of an all-zero Thickness. Which of these happens in a real window depends on the order in which bindings are evaluated, and that order is not something the markup controls.

The cause is that the offset travels between the two Convert overloads through the object rather than as an argument. The fix is to make the offset an explicit input. I plan to move the body that builds the Thickness into a private static helper, BuildThickness. It takes the value, the offset and the parameter, and it reads no fields at all, so it cannot depend on history. The single-value Convert calls it with an offset of 0.0. The multi-value Convert computes its offset into a local variable from values[1], with the same "double or else 0.0" rule as today, and passes it straight to the helper. With no writer and no reader left, the _offset field and its doc comment go away.

I do consider keeping the field and simply resetting it to 0 in the paths without a second value. That would still leave a window where one binding's offset sits in shared state while another binding reads it. It would also keep the direct IValueConverter path reading something it never set. Passing the offset as a parameter removes the shared state completely, and it costs almost nothing, because the helper is just the existing method body with one local replaced by a parameter.

The sign rule does not change. The helper negates its offset parameter when the value is below zero, exactly as it negates the copied local today. So a multi-value call with -10.0 and 5.0 and "L" still gives Left -15. The parameter handling does not change either. "L", "T", "R" and "B" each set one side, and null or anything else gives an all-zero Thickness. A non-double first value such as a boxed int still counts as 0. I keep these lines as they are, so only the source of the offset differs.

Some things stay exactly as they are in the multi-value path. The null check and the one-element branch still go through the public single-value Convert. Values beyond the second are still ignored. An empty array still reaches values[1] and throws, though its comment names values[0]. Making it not throw would be a separate behaviour change that this task does not ask for. The comments need mending. The header block says a later one-value call reuses the earlier offset, the comment inside the sign handling says the example holds "on every call", and the multi-value comment says a non-double second value "resets" the offset. None of that will be true any more, so each one is reworded to describe a per-call offset.

The visible difference for callers is intended. Any single-value use, and any multi-value use without a second element, now returns the bound value with no offset, where before it could have a stale one. Under the new code, the sequence from the second paragraph gives Left 15, then Left 20, then an all-zero Thickness with Top 0. Two-value calls give the same results as before: values 10.0 and 5 (a boxed int) with "L" still give Left 10, because the int counts as an offset of 0. I know of no other code in the program that uses this converter, so nothing else needs adjusting.

Tests should pin down independence from order. One test calls the multi-value Convert with an offset, then the single-value Convert on the same instance, and checks that the second result carries no offset. Another does the same with a null array and with a one-element array. The existing behaviour needs guards as well. A two-value call should give value plus offset on the chosen side, the offset should follow the sign of a negative value, a non-double second value should mean no offset, and an unknown parameter should still give an all-zero Thickness.

There is also a side benefit. Because the helper is static and the class no longer has mutable fields, concurrent use of one instance across bindings cannot interfere either. No signature that callers use changes. Both Convert overloads and both ConvertBack overloads keep their exact shapes, and the helper is private.

@@ -1,9 +1,10 @@
 /*
  * Builds a Thickness in which one side, chosen by the parameter L, T, R or B, is the bound value
- * pushed further from zero by an offset. All other sides stay 0. The multi-value Convert stores
- * its second value in an instance field and then runs the single-value Convert on the first value.
- * Because the offset is stored in the instance, a later one-value call reuses whatever offset an
- * earlier call on the same converter left.
+ * pushed further from zero by an offset. All other sides stay 0. The multi-value Convert takes the
+ * offset from its second value and applies it to the first value; the single-value Convert, and a
+ * multi-value call without a second value, apply no offset. The converter keeps no state between
+ * calls, so one shared instance gives the same result for the same inputs no matter which
+ * bindings used it before.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,23 @@
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A single value carries no offset, so it is placed as it is.
+            return BuildThickness(value, 0.0, parameter);
+        }
+
+        /// <summary>
+        /// Builds the Thickness for one call from the value, the offset and the side named by the
+        /// parameter. It reads no fields, so the result depends only on its arguments.
+        /// </summary>
+        private static Thickness BuildThickness(object value, double offset, object parameter)
+        {
             Thickness thickness = new Thickness();
             String paramStr     = parameter as string;
             // A boxed int or any other non-double counts as 0.
             double dval         = value is double ? (double)value : 0.0;
             
             // The offset changes sign for a negative value, so it follows the value's sign.
-            // Example: offset 5 and value -10 gives -15 on every call.
-            double offset = _offset;
+            // Example: offset 5 and value -10 gives -15.
             if (dval < 0.0)
                 offset *= -1.0;
 
@@ -54,25 +64,22 @@
         #endregion
 
         #region IMultiValueConverter Members
-        /// <summary>
-        /// Read by the single-value Convert and written only when two or more values arrive. It
-        /// starts at 0 and otherwise keeps the last written offset.
-        /// </summary>
-        private double _offset = 0.0;
       
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Handle null or not enough values given.
+            // Handle null or not enough values given. Without a second value there is no offset,
+            // so the result never depends on an earlier call.
             if (values == null)
                 return Convert(0.0, targetType, parameter, culture);
 
             if (values.Count() == 1)    // Scale 1
                 return Convert(values[0], targetType, parameter, culture);
             
-            // Values beyond the second are ignored, and a non-double second value resets the
-            // offset to 0. An empty array reaches values[0] and throws.
-            _offset = values[1] is double ? (double)values[1] : 0.0;
-            return Convert(values[0], targetType, parameter, culture);
+            // Values beyond the second are ignored, and a non-double second value counts as an
+            // offset of 0. The offset applies to this call only. An empty array reaches values[0]
+            // and throws.
+            double offset = values[1] is double ? (double)values[1] : 0.0;
+            return BuildThickness(values[0], offset, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { return null; }
